GetSTextBitmapUpdate can only return paged text as a tall image, with each box-sized page below the previous one. Code that wants the pages as a wide image, for example to move sideways from page to page, cannot ask for it. The paged text builder already claims to support a side-by-side arrangement, but its image is only one box wide, so every page after the first is lost. Callers should be able to choose side-by-side pages, left to right, with nothing cut off. Existing calls must keep getting the tall image, and effects that do not use pages should ignore the choice.

The paged overload of MRichTextBoxToBitmapUpdate takes a flag, pisver, that is meant to choose how finished pages are arranged. When it is true, page number VintS goes to a vertical position of VintS box heights. When it is false, the page goes to a horizontal position of VintS box widths. The placement code therefore already knows about two layouts, and both sets of coordinates are sensible in themselves.

The canvas does not know about the second layout. It is created with the width of the box and a height of VintScrollTD, whatever pisver says. The comment above it promises that every page lands inside the bitmap, and that holds only for the stacked case. With pisver false, page 1 starts at an x equal to the canvas width, which is already outside the picture.

A concrete case makes this plain. I take a box 64 wide and 16 high, and text that counts to a VintScrollTD of 32, which is two pages. Under the present lines with pisver false, the canvas is 64 by 32. Page 0 is drawn at x 0 and page 1 at x 64, so page 1 vanishes and, with top alignment, the lower 16 rows stay black. What should be two pages next to each other is one page above an empty band.

There is a second obstacle in GetSTextBitmapUpdate. Its default branch passes a literal true to the builder, so the caller has no say in the arrangement. It then copies the result onto a canvas as wide as the box and as tall as the returned image. Even if the builder produced a correct 128 by 16 strip, that copy would cut it back to 64 by 16. Both canvases have to follow the layout, not just the inner one.

The root of this is that the layout rule is spelt out in several spots: once for the canvas and six times across the alignment cases. One of those spots disagrees with the others. I would rather state the rule in one pair of small private helpers, GetPageStripSize for the whole image and GetPageSlotPoint for the origin of a page. If they sit side by side, a later change to one is hard to make without seeing the other.

With the origin known before the switch, each alignment case needs only its vertical offset. Top adds nothing, Middle adds half of the box height minus VintC, and Bottom adds all of it. I keep a DrawImage call inside each case instead of moving a single call after the switch. An S_Align value that matches none of the cases draws nothing today, and it should go on drawing nothing.

For the stacked layout the arithmetic is the same as before. The slot origin is x 0 and y VintS times the box height, and the offset is added to that y. In the same 64 by 16 box, a page 1 with VintC 8 lands at y 16 for Top, 20 for Middle and 24 for Bottom, under both the present lines and the new ones. The integer division is applied to the same difference, so rounding does not move either.

For the side-by-side layout the example now gives a 128 by 16 canvas. Page 0 starts at x 0 and page 1 at x 64, and page 1 with VintC 8 gets a y of 0, 4 or 8 depending on the alignment. Each page is drawn from Vbit, which is exactly one box in size, so neighbouring pages cannot cover each other horizontally. Whatever the offset pushes past the bottom edge is clipped by the canvas.

The strip width is derived from VintScrollTD divided by the box height, because VintScrollTD is a total of whole box heights. That gives the wide strip as many slots as the tall one, without a second page count that could drift from the first. I do the division only when the pages go side by side. The stacked path uses the total height directly, as it does now, so it gains no new way to fail on a degenerate box.

The option on the public method is an optional pisver parameter with a default of true. It has the same name and meaning as the flag in the builder, and an ordinary call with only the entity still compiles and asks for stacked pages. The effect code elsewhere calls the paged builder directly with true, and that signature stays as it is. An assembly built separately against the old public signature would need a rebuild, but these files are probably all built together.

I considered choosing the layout from the effect name inside GetSTextBitmapUpdate. That would alter what existing effects receive, and whatever consumes those images probably relies on the tall format. Letting the caller decide is safer. I also considered turning the finished tall image into a wide one at the end of the public method, but that would leave the builder's false branch as broken as it is and copy every page once more.

The parameter matters only in the default branch. A horizontal move has one unwrapped line and a vertical scroll has a continuous stack of lines, so neither has pages to arrange. I say this in the parameter's documentation so that a caller who passes false with such an effect does not expect another shape. When the builder returns null, the default branch still breaks out and keeps the box-sized bitmap, which is a sensible result for either layout.

In the outer copy, the width now comes from the builder's image instead of the box. For stacked pages these are the same number, since that strip is built at box width, so the tall result keeps its size. For side-by-side pages it is the full strip width. The comments by both canvases and at the top of the file speak only of downward stacking or a single bitmap shape, so they need to mention the second layout as well.

A test should render text that fills at least two pages with an effect that uses the paged branch, once with the default and once with pisver false. The default should keep the box width and a height that is a multiple of the box height. The wide image should have the box height and as many box widths as the tall one has box heights. With top alignment, comparing page N of one with page N of the other pixel by pixel pins down both order and content. A single-page text should give the same size either way, and a horizontal move should give the same image for both values.

@@ -3,7 +3,8 @@
  * black background and red default colour, and FormatRange draws it into page, line or strip
  * images. Animated picture frames are stacked into one tall strip. GetSTextBitmapUpdate chooses by
  * effect name between three layouts: a single unwrapped line for horizontal moves, an unpaged
- * stack of lines for vertical scrolls, and box-tall pages for everything else. It then copies the
+ * stack of lines for vertical scrolls, and box-tall pages for everything else. Those pages stack
+ * downward unless the caller asks for them side by side, left to right. It then copies the
  * result onto a canvas whose width or height matches the box. Line and page heights come from
  * caret positions reported by the text box, and each cut piece passes through UserAPI helpers
  * before it is placed. GetCartBitmap also stores the given header in the shared static _FileHeader
@@ -217,7 +218,7 @@
 			/// 获取图片
 			/// </summary>
 			/// <param name="pden">控件DataEntity</param>
-			/// <param name="pisver">连移方向</param>
+			/// <param name="pisver">分页排列方向: true 各页竖向叠放, false 各页从左到右横向并排</param>
 			/// <returns></returns>
 			private static Bitmap MRichTextBoxToBitmapUpdate(DataEntity pden, bool pisver)
 			{
@@ -343,9 +344,12 @@
 					// A partly filled last page still counts as a full box height.
 					VintScrollTD += pden.DataEntitySize.Height;
 				}
-				// Total height is the page count times the box height; the packing loop below uses
-				// the same fit test as the counting above, so every page lands inside this bitmap.
-				Bitmap VBitmap = new Bitmap(pden.DataEntitySize.Width, VintScrollTD);
+				// VintScrollTD is the page count times the box height; the packing loop below uses
+				// the same fit test as the counting above. The strip size follows the same layout
+				// as the page positions, so every page lands inside this bitmap either way.
+				Size VsBox = new Size(pden.DataEntitySize.Width, pden.DataEntitySize.Height);
+				Size VsStrip = GetPageStripSize(VsBox, VintScrollTD, pisver);
+				Bitmap VBitmap = new Bitmap(VsStrip.Width, VsStrip.Height);
 
 				//在终图片上合并到一起//VBitmap
 				int VintS = 0, VintC = 0;
@@ -409,51 +413,27 @@
 						}
 					}
 
-					// With pisver, pages stack downward at VintS box heights; otherwise they sit
-					// side by side at VintS box widths with only the vertical offset applied.
+					// The slot origin depends only on the layout; the alignment then adds a
+					// vertical offset inside the slot, the same for both layouts.
+					Point VpSlot = GetPageSlotPoint(VsBox, VintS, pisver);
 					switch (VeAlgn)
 					{
 						case ContentAlignment.TopLeft:
 						case ContentAlignment.TopCenter:
 						case ContentAlignment.TopRight:
-							if (pisver)
-							{
-								GV.DrawImage(Vbit, new Point(0, VintS * pden.DataEntitySize.Height));
-							}
-							else
-							{ 
-								GV.DrawImage(Vbit, new Point(VintS * pden.DataEntitySize.Width, 0)); 
-							}
+							GV.DrawImage(Vbit, VpSlot);
 							break;
 						case ContentAlignment.MiddleLeft:
 						case ContentAlignment.MiddleCenter:
 						case ContentAlignment.MiddleRight:
-							if (pisver)
-							{
-								// Example: box 16 and VintC 12 give an offset of 2 within the
-								// page's slot.
-								GV.DrawImage(Vbit, new Point(0, VintS * pden.DataEntitySize.Height +
-										(pden.DataEntitySize.Height - VintC) / 2));
-							}
-							else
-							{
-								GV.DrawImage(Vbit, new Point(VintS * pden.DataEntitySize.Width,
-										(pden.DataEntitySize.Height - VintC) / 2));
-							}
+							// Example: box 16 and VintC 12 give an offset of 2 within the
+							// page's slot.
+							GV.DrawImage(Vbit, new Point(VpSlot.X, VpSlot.Y + (VsBox.Height - VintC) / 2));
 							break;
 						case ContentAlignment.BottomLeft:
 						case ContentAlignment.BottomCenter:
 						case ContentAlignment.BottomRight:
-							if (pisver)
-							{
-								GV.DrawImage(Vbit, new Point(0, VintS * pden.DataEntitySize.Height +
-										(pden.DataEntitySize.Height - VintC)));
-							}
-							else
-							{
-								GV.DrawImage(Vbit, new Point(VintS * pden.DataEntitySize.Width,
-										pden.DataEntitySize.Height - VintC));
-							}
+							GV.DrawImage(Vbit, new Point(VpSlot.X, VpSlot.Y + (VsBox.Height - VintC)));
 							break;
 					}
 				}
@@ -464,6 +444,41 @@
 			}
 
 			
+            /// <summary>
+            /// 计算分页长图的总尺寸
+            /// </summary>
+            /// <param name="pbox">单页(控件区域)大小</param>
+            /// <param name="pheight">各页竖向叠放时的总高度,为单页高度的整数倍</param>
+            /// <param name="pisver">true 竖向叠放, false 横向并排</param>
+            /// <returns></returns>
+            private static Size GetPageStripSize(Size pbox, int pheight, bool pisver)
+            {
+                if (pisver)
+                {
+                    return new Size(pbox.Width, pheight);
+                }
+                // Side by side, the page count moves from the height to the width. Example: box
+                // 64 x 16 and a stacked height of 32 give 128 x 16.
+                return new Size(pbox.Width * (pheight / pbox.Height), pbox.Height);
+            }
+
+            /// <summary>
+            /// 计算某一页在分页长图中的左上角位置
+            /// </summary>
+            /// <param name="pbox">单页(控件区域)大小</param>
+            /// <param name="pindex">页序号,从0开始</param>
+            /// <param name="pisver">true 竖向叠放, false 横向并排</param>
+            /// <returns></returns>
+            private static Point GetPageSlotPoint(Size pbox, int pindex, bool pisver)
+            {
+                // Must stay in step with GetPageStripSize, or pages fall outside the strip.
+                if (pisver)
+                {
+                    return new Point(0, pindex * pbox.Height);
+                }
+                return new Point(pindex * pbox.Width, 0);
+            }
+
             /// <summary>
             /// 为连移效果特效处理,不限宽高
             /// </summary>
@@ -679,8 +694,10 @@
 			/// 返回文本图片 S
 			/// </summary>
 			/// <param name="pden"></param>
+			/// <param name="pisver">分页排列方向: true 各页竖向叠放(默认), false 各页从左到右横向并排;
+			/// 只对分页显示的效果有效,左右移动和上下连移不分页,忽略此参数</param>
 			/// <returns></returns>
-			public static Bitmap GetSTextBitmapUpdate(DataEntity pden)
+			public static Bitmap GetSTextBitmapUpdate(DataEntity pden, bool pisver = true)
 			{
 				// This box-sized default is replaced in every branch except when a multi-line
 				// builder returns null.
@@ -764,14 +781,16 @@
 						Vbitmap.Dispose();
 						break;
 					default:
-						// Every other effect gets box-tall pages stacked downward, so the height
-						// is a multiple of the box height.
-						Bitmap VImagetempss = MRichTextBoxToBitmapUpdate(pden, true);				//多行文本
+						// Every other effect gets box-sized pages. Stacked downward, the height is
+						// a multiple of the box height; side by side, the width is a multiple of
+						// the box width.
+						Bitmap VImagetempss = MRichTextBoxToBitmapUpdate(pden, pisver);				//多行文本
 						if (VImagetempss == null)
 						{
 							break;
 						}
-						VBitmap = new Bitmap(pden.DataEntitySize.Width, VImagetempss.Height);
+						// Both dimensions come from the strip, so neither layout is cropped here.
+						VBitmap = new Bitmap(VImagetempss.Width, VImagetempss.Height);
 						Graphics Vgraphbs = Graphics.FromImage(VBitmap);
 						Vgraphbs.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 						Vgraphbs.Clear(Color.Black);
